When an individually picked file, such as a log, cannot be copied into a technical-issue report, the failure goes only to the local log and the zip looks complete. Issue Report.txt should name each such file and the reason, so support knows what is missing.

CopyFiles catches any exception from File.Copy, passes it to LogHelper.Error and moves on to the next file. Carrying on is right, because one locked file should not cost the user the whole report. The trouble is where the failure ends up: in a log on the user's machine, while support opens the zip and sees a folder with one file fewer and no explanation. A log still held open by its writer could go missing this way, and so could the second of two files with the same name, since everything is flattened by file name and copied without overwrite.

I keep the catch as it is and also remember the source path and exception message there. The text is written in MakeReport once the chosen logs are copied, because that is the last CopyFilesWrapper call before the zip is built, so every failure is known and the text still gets into the archive. Appending from inside CopyFiles would scatter single lines between sections, and that method knows only its destination folder, not the report file. Folder trees copied by a separate helper probably handle their own errors, so I leave those out.

Take C:\A\part.dat and C:\B\part.dat going into the same folder. Today the first is copied, the second throws, and the report text says nothing about it. With the change, the text gains the heading "Files that could not be copied:" and a line starting "File: C:\B\part.dat Error: " followed by the exception message. If every copy succeeds, the list is empty and nothing is appended, so an ordinary report reads as it does today.

The dialog runs MakeReport on the same reporter twice, first as an estimate and then for real, so the remembered failures have to be cleared at the start of each run; otherwise a later report could repeat old ones. I do not feed the new text to sizeCounter, as an estimate cannot predict it. A test should use two reusable items with the same file name, check that the zipped text names the second source path, and then check that a clean run on the same reporter has no such heading.

@@ -168,9 +168,15 @@
         }
 
         /// <summary>
+        /// One line per file that CopyFiles could not copy in the current run. MakeReport clears
+        /// the list when it starts and writes it into the text report before zipping.
+        /// </summary>
+        private readonly List<string> _failedCopies = new List<string>();
+
+        /// <summary>
         /// Flattens the files into dest by file name alone. File.Copy is called without overwrite,
-        /// so if two sources share a name, the second copy throws; that failure is logged and the
-        /// loop moves on to the next file.
+        /// so if two sources share a name, the second copy throws; that failure is logged and kept
+        /// in _failedCopies, and the loop moves on to the next file.
         /// </summary>
         void CopyFiles(IEnumerable<string> files, string dest)
         {
@@ -185,6 +191,7 @@
                 catch (Exception exc)
                 {
                     LogHelper.Error("TIR: File copy error to " + fileDest, exc, true);
+                    _failedCopies.Add(string.Format("File: {0} Error: {1}", file, exc.Message));
                 }
             }
         }
@@ -240,6 +247,7 @@
             // temp folder.
             var dir = Path.Combine(Path.GetTempPath(), string.Format("FSPROReport-{0}", Guid.NewGuid()));
             var sizeCounter = new FileSizeCounter();
+            _failedCopies.Clear();
 
             CreateDirectoryWrapper(dir);
 
@@ -610,6 +618,19 @@
                 // Flattened into Log by file name. If two logs share a name, only the first is
                 // copied.
                 CopyFilesWrapper(chosenLogs, logDir);
+
+                // This was the last copy, so the list is complete. It is always empty in CalcOnly
+                // mode, and its text is not added to sizeCounter.
+                if (_failedCopies.Count > 0)
+                {
+                    var sb = new StringBuilder();
+                    sb.AppendLine("Files that could not be copied:");
+                    foreach (var failedCopy in _failedCopies)
+                    {
+                        sb.AppendLine(failedCopy);
+                    }
+                    File.AppendAllText(reportFile, sb.ToString() + Environment.NewLine);
+                }
 
                 if (!CalcOnly)
                 {
